The model tests each pin down a single hand-picked example and stop there. The GameState round trip is only checked for 7 hints at progress 4. PlayerInfo is only read back for one bot with fixed numbers. Of all the daily notifications, only the one with id 2001 has its texts and delay checked. PacksInfo conversions are only checked at score 4.

A regression that breaks other values, such as zero hints, a non-bot player, a later daily reminder or an earlier level, would pass unnoticed. The suite should cover these ranges of values and not just one sample each, and it should keep every existing check.

Today the first test sets 7 hints, no-ads and progress 4 in PlayerSettings. It writes a GameState to its parameter string, parses a new GameState from that string, wipes everything with Fresh() and restores. It then asserts those exact values come back. That proves the string carries one set of numbers. It does not show that zero hints survive, or a large count, or a different progress. A field that is mishandled only when it is 0 would slip through, and so would one that is accidentally fixed to some constant that happens to equal 7 or 4.

The PlayerInfo test has the same shape. One instance, ("id1", 12, true, 80), goes through Description() and the string constructor, and the tuple is compared. Because isBot is true and every number is non-zero, nothing exercises a false flag or a zero score or speed. The same test also checks that "id1 twelve" leaves id null. That is a separate concern and it is bundled into the same method.

The notification test builds the expected key set from Consts.DailyNotificationsDelaysDays mapped to 2000 plus the days. So every daily notification is known to be scheduled. Only Scheduled[2001] has its contents checked, though: the localized title twice, the message, and "86400". That last value is one day in seconds. A bug that gave every reminder the same delay, or the wrong text for later ids, would not be caught. The PacksInfo test checks that score 4 maps to (1, 1) and back, and that score 5, the TotalScore, maps to (-1, 0). Scores 0 to 3 are never converted at all.

I want each of these widened from one sample to a range, without knowing more about the data than the tests already show. For GameState I add a parameterised companion test and keep the existing Fact. The existing test asserts Version equals 4, and I can't be sure whether that version follows the progress or is a fixed format number. So the new theory only asserts that the parsed Version is not -1, the value the malformed test uses to mark a bad string. It runs hints and progress pairs of (0, 0), (1, 1), (25, 2) and (999, 3). All progress values stay below the TotalScore of 5 that the packs test establishes, so each one is a real level. For the unlocked pack I do not hard-code an expectation. I record UnlockedPackId before the second Fresh() and require the same value after SaveState. That stays correct whatever pack layout the test scene has.

Take hints 0 and progress 0 as an example. Today nothing checks it. With the theory, HintsAmount is set to 0 and UpdateProgress(0, "en") runs, then the string is built and parsed. After Fresh() and SaveState, HintsAmount must read 0, NoAds true and CurrentScore() 0. The 999 case checks that a multi-digit count is not truncated when the string is split on its separators.

For PlayerInfo I turn the Fact into a Theory and keep ("id1", 12, true, 80) as its first row, so the original assertion still runs unchanged. I add ("bot2", 0, false, 0) and ("p", 100500, false, 150). The "id1 twelve" sample suggests the description splits on spaces, so I keep ids free of spaces. The null-id check moves into its own Fact with the same input and the same comment. A parse failure then reports under its own name instead of hiding behind a round-trip failure. That Fact does not need Fresh(), because it touches no singleton, just like the code it comes from.

For notifications I keep the exact assertion on id 2001. I follow it with a loop over Consts.DailyNotificationsDelaysDays that expects each Scheduled[2000 + days] to hold title, title, the localized message, and days times 86400 as a string. For the one-day entry this yields "86400", the same value already asserted, so the loop agrees with the existing check. For a three-day delay, if one is configured, it demands "259200". Today that value is never looked at. The days are ints, since the existing Select adds them to 2000 and compares them with the int keys, so the multiplication and ToString() produce plain digits.

For PacksInfo I add a test that walks every score from 0 up to, but not including, TotalScore(). For each score it calls ScoreToLevelInfo, requires the result to differ from the (-1, 0) past-the-end marker, and requires LevelInfoToScore to give the same score back. With the scene's TotalScore of 5, that covers scores 0 through 4. Score 4 must still come back as 4, which matches the existing (1, 1) assertion. Scores 0 to 3 are now checked too, so a pack boundary that is off by one would show up as a mismatch. Requiring the round trip for every score also implies that no two scores share a level. I don't write a separate distinctness check, which would rely on how IntVector2 implements equality.

I considered asserting concrete level pairs for scores 0 to 3 instead. That would encode the pack layout of the test scene, and the existing test only exposes the single point (1, 1). The round-trip property holds for any consistent layout and still fails on the bugs that matter. Likewise, I leave the sale-notification window alone. The tests only show that 30 seconds is too soon and an hour is enough, and guessing the threshold in between would not be grounded in anything.

Every new test that touches singletons starts with Fresh(), as the header comment requires, and so that theory rows cannot leak settings into each other. No existing assertion is removed or relaxed. The Version check for 4 stays in the original test, the "id1 twelve" check survives in its own Fact, and the 2001 and score-4 assertions remain word for word. The header comment stays true as written.

@@ -39,6 +39,33 @@
 		}
 
 		/// <summary>
+		/// The round trip holds for zero, small and large hint counts at several progress values,
+		/// not only for the single case above.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(1, 1)]
+		[InlineData(25, 2)]
+		[InlineData(999, 3)]
+		public void GameStateRoundTripKeepsAnyHintsAndProgress(int hints, int progress)
+		{
+			Fresh();
+			PlayerSettings.Instance.HintsAmount = hints;
+			PlayerSettings.Instance.UpdateNoAds(1);
+			PlayerSettings.Instance.UpdateProgress(progress, "en");
+			int unlockedPackId = PlayerSettings.Instance.UnlockedPackId;
+			GameState state = new GameState(new GameState().GetParametersString());
+			Assert.NotEqual(-1, state.Version);
+
+			Fresh();
+			state.SaveState();
+			Assert.Equal(hints, PlayerSettings.Instance.HintsAmount);
+			Assert.True(PlayerSettings.Instance.NoAds);
+			Assert.Equal(unlockedPackId, PlayerSettings.Instance.UnlockedPackId);
+			Assert.Equal(progress, PlayerSettings.Instance.CurrentScore());
+		}
+
+		/// <summary>
 		/// Three fields parse with version 0, and a fourth non-numeric field gives version -1.
 		/// </summary>
 		[Theory]
@@ -50,11 +77,19 @@
 			Assert.Equal(version, new GameState(data).Version);
 		}
 
+		[Theory]
+		[InlineData("id1", 12, true, 80)]
+		[InlineData("bot2", 0, false, 0)]
+		[InlineData("p", 100500, false, 150)]
+		public void PlayerInfoReadsBackItsDescription(string id, int score, bool isBot, int speed)
+		{
+			PlayerInfo info = new PlayerInfo(new PlayerInfo(id, score, isBot, speed).Description());
+			Assert.Equal((id, score, isBot, speed), (info.id, info.score, info.isBot, info.speed));
+		}
+
 		[Fact]
-		public void PlayerInfoReadsBackItsDescription()
+		public void PlayerInfoWithoutExpectedFieldsHasNoId()
 		{
-			PlayerInfo info = new PlayerInfo(new PlayerInfo("id1", 12, true, 80).Description());
-			Assert.Equal(("id1", 12, true, 80), (info.id, info.score, info.isBot, info.speed));
 			// A description without the expected fields leaves id null.
 			Assert.Null(new PlayerInfo("id1 twelve").id);
 		}
@@ -68,6 +103,12 @@
 			Assert.Equal(Consts.DailyNotificationsDelaysDays.Select(days => 2000 + days), NotificationUtil.Scheduled.Keys.OrderBy(id => id));
 			string title = Localized("Notification.DailyLevel.Title");
 			Assert.Equal(new[] { title, title, Localized("Notification.DailyLevel.Message"), "86400" }, NotificationUtil.Scheduled[2001]);
+			// Every daily notification carries the same texts and fires after its delay in days,
+			// given in seconds.
+			foreach (int days in Consts.DailyNotificationsDelaysDays)
+			{
+				Assert.Equal(new[] { title, title, Localized("Notification.DailyLevel.Message"), (days * 86400).ToString() }, NotificationUtil.Scheduled[2000 + days]);
+			}
 
 			// A sale 30 seconds away schedules nothing, while one an hour away schedules id 2.
 			PlayerSettings.Instance.SaleStartDate = DateTime.Now.AddSeconds(30);
@@ -97,5 +138,21 @@
 			// An unknown pack id gives an empty title.
 			Assert.Equal(string.Empty, packsInfo.PackTitle(9));
 		}
+
+		[Fact]
+		public void PacksInfoMapsEveryScoreToALevelAndBack()
+		{
+			Fresh();
+			PacksInfo packsInfo = Singleton<PacksInfo>.Instance;
+			int total = packsInfo.TotalScore();
+			// Every score below TotalScore lies on a real level, and converting that level back
+			// gives the same score, so no two scores share a level.
+			for (int score = 0; score < total; score++)
+			{
+				IntVector2 level = packsInfo.ScoreToLevelInfo(score);
+				Assert.NotEqual(new IntVector2(-1, 0), level);
+				Assert.Equal(score, packsInfo.LevelInfoToScore(level));
+			}
+		}
 	}
 }
